Dragging the vertical scroll bar's thumb does nothing. The box shows a window of lines from a large log file. Clicking the arrows or the track, or using the keys, moves that window. Dropping the thumb partway down leaves the same lines showing. On a 64-bit process, a drag far enough into a big file can even make the scroll message fail outright. PerformScrollVertical is public but does nothing at all. Dropping the thumb should show the file from the matching offset, with the ends going to the file's ends. The public method should behave like the scroll bar.

The control fakes its vertical scroll bar. The box holds only a window of lines, at most `max_line_count` of them. The range of the SB_VERT bar is set from the file size and then divided by `scoll_dividator`, so a thumb step stands for that many bytes of the file. `GetScrollEventType` already decodes SB_THUMBTRACK and SB_THUMBPOSITION into the matching `ScrollEventType` values. The switch that WndProc runs for WM_VSCROLL, however, ends without a case for either of them. When the user drops the thumb, `move` stays false and nothing is asked of `lineHandler`. The lines on screen do not change, and the thumb sits wherever the scroll bar left it. For a log viewer that is the worst gap, because dragging the thumb is the natural way to jump halfway into a very large file.

A second, quieter problem sits in `GetScrollEventType` itself, which switches on `LoWord((int)wParam)`. The explicit conversion from IntPtr to int is checked on a 64-bit process. During a thumb message the high word of wParam carries the thumb position, and on 64 bits that value is zero-extended. Once the position's low 16 bits reach 0x8000, the value is above Int32.MaxValue and the cast throws an OverflowException. The try in WndProc swallows that exception, so the message is lost. The mouse-wheel branch already avoids this pattern with `unchecked((int)m.WParam.ToInt64())`. I take the same expression in `GetScrollEventType`. The low word, which is all that function looks at, is identical either way, so line and page clicks behave as before.

Here is an example. Take a file of 200,000,000 bytes. In `SetScrollbarBasedOnFileSize`, size/10 is far above 1024, so the divisor stays 1024 and the maximum becomes 200,000,000/1024 = 195,312. If the user drags the thumb to step 100,000, the high word holds 100,000 & 0xFFFF = 34,464 = 0x86A0. The 64-bit wParam for SB_THUMBPOSITION is then 0x86A00004, which is 2,258,632,708 and cannot become an int. Today that message dies in the cast. Even on 32 bits it would reach the switch and do nothing. With the change, the position 100,000 is read in full and mapped to offset 100,000 × 1024 = 102,400,000. That is below the file size, so `lineHandler` receives `MoveItem.ScrollMove` with a fresh `FileLineInfo` at that offset. Line and page scrolling already ask for moves this way, at offsets that need not fall on a line start.

That example also shows why the high word cannot be the main source of the position. It only has 16 bits, and the range here is 195,312. The proper source is GetScrollInfo with SIF_TRACKPOS, which returns the full 32-bit tracking position while a WM_VSCROLL thumb message is being handled. That needs the SCROLLINFO layout and one more user32 import, placed beside the other scroll bar imports with the same attribute style. `Marshal` and `StructLayout` come from System.Runtime.InteropServices, which the file already imports.

Mono matters to this file; several comments deal with its differences. So GetScrollInfo may be missing or may fail, and I do not want the drag to break outright in that case. The fallback reads the low 16 bits from the message and rebuilds the rest from where the thumb stood before. It keeps the candidate with those low bits that lies nearest to the present `ScrollVPos`, shifting by 0x10000 when the gap exceeds 0x8000. A drag moves the thumb a little per tracking message. So as long as the thumb position follows the drag, each step reconstructs correctly even past 65,535. For files whose range fits in 16 bits, the reconstruction is simply the high word. The result is clamped to the stored minimum and maximum either way.

That fallback reasoning is why SB_THUMBTRACK gets a case of its own, even though it loads nothing. On each tracking step the thumb position is written back through `ScrollVPos`. The thumb then stays under the mouse even if the underlying edit control resets it, and the fallback always has a close reference point. I do not load lines during tracking. On a large file every step would call the line handler and probably reread part of the file, so the drag would stall. Loading once, on SB_THUMBPOSITION, is what the user expects from a thumb drop.

The mapping from a thumb position to a file action goes into one private method, used by both the scroll message and `PerformScrollVertical`. It clamps the position and sets `ScrollVPos` to it, because a standard scroll bar does not leave the thumb at the drop point unless the owner sets it. It then computes `(long)thumbPos * scoll_dividator`. The multiplication is done in long, as the existing cases do, because the product can exceed the int range. Position at or below the minimum means `MoveItem.Home`. Position at or above the maximum, or an offset at or past `file_size`, means `MoveItem.End`. Anything else means `ScrollMove`. Treating the bar's ends as the file's ends matches the existing increment and decrement cases, which switch to End or Home when the computed offset passes the file size or drops to zero.

For a small file, say 5,000 bytes, the divisor halves from 1024 to 512 and then to 256, because 500 < 512 but not < 256. The maximum becomes 5,000/256 = 19. Dropping at 19 gives End, even though 19 × 256 = 4,864 is short of the size. Dropping at 10 gives ScrollMove at 2,560. Dropping at 0 gives Home. An empty file has minimum and maximum both 0, so any drop lands on Home, which is harmless.

`PerformScrollVertical` today converts the type to an SB code and returns, whatever the result. Since it is public and documented as invoking the vertical scroll handler, I make it do so. For line, page, top, bottom and end-scroll requests, it posts WM_VSCROLL with that code to its own handle. `SendKeyDown` already uses `PostMessage` with `this.Handle.ToInt32()` this way. The request then runs through `base.WndProc` and the same switch as a real click, so there is one code path, not a second copy of the increment logic. Posting makes the call asynchronous, like the existing wheel handling that posts key downs. A thumb request has no position of its own to carry. A thumb drop reapplies the thumb's present position through the shared mapping, and a thumb track does nothing, mirroring the message handling. The direct call is wrapped in the same try/catch(Exception) style that `AdjustScollbarPosition` uses. That way a box with no line handler yet, or a missing import, does not throw out of a public method.

I considered extracting the whole WM_VSCROLL body into a method that `PerformScrollVertical` could call directly. That would move a long block only to rename its parameter. Posting the message gets the same sharing, with the original cases untouched. I also considered doing the thumb work in `OnScroll` or through the framework's scroll events. The control never relies on those for its fake bar, though; everything here runs through WndProc and raw messages, so I stay with that.

Nothing callers use changes. `SetScrollbarBasedOnFileSize`, the range and position properties, `Scroll_Base_Factor` and the line handler contract stay as they are. The frmFileBrowser code that sets up the box and later calls `AdjustScollbarPosition` keeps working. If the handler itself moves the thumb after a ScrollMove, that simply overrides the position set at the drop. The only new constant is SIF_TRACKPOS, value 0x0010, placed with the other message constants.

A test should pin down the mapping from thumb positions to actions with a recording line handler. After `SetScrollbarBasedOnFileSize(5000)`, a thumb drop at 0 should give Home, at 19 End, and at 10 ScrollMove with `line_offset` 2,560. A drop above the maximum should be clamped and give End. It should also check that `PerformScrollVertical(ScrollEventType.ThumbTrack)` asks nothing of the handler. The 16-bit reconstruction deserves its own case. With `ScrollVPos` at 99,990 and a high word of 34,464, the result should be 100,000, not 34,464.

@@ -58,6 +58,7 @@
 		private const int WM_PAINT = 0xF;
 		private const int WM_SIZE = 0x0005;
 		private const int WM_KEYDOWN = 0x0100;
+		private const int SIF_TRACKPOS = 0x0010;
 		#endregion
 
 		#region some function to modify the scroll bar
@@ -78,6 +79,24 @@
 
 		[DllImport("user32.dll")]
 		public static extern int GetScrollPos(IntPtr hWnd, int nBar);
+
+		/// <summary>
+		/// scroll bar information as GetScrollInfo reads it
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct SCROLLINFO
+		{
+			public int cbSize;
+			public int fMask;
+			public int nMin;
+			public int nMax;
+			public int nPage;
+			public int nPos;
+			public int nTrackPos;
+		}
+
+		[DllImport("user32.dll")]
+		private static extern bool GetScrollInfo(IntPtr hWnd, int nBar, ref SCROLLINFO lpsi);
 		#endregion
 
 		#region Constructor and Deconstructor
@@ -220,6 +239,15 @@
 									move = true;
 								}
 								break;
+							//the thumb is being dragged: keep it under the mouse, but leave the file alone
+							// until it is dropped, reading a large file at every step would stall the drag
+							case ScrollEventType.ThumbTrack:
+								this.ScrollVPos = GetThumbTrackPosition(m.WParam);
+								break;
+							//the thumb is dropped: show the file from the place it stands for
+							case ScrollEventType.ThumbPosition:
+								ScrollToThumb(GetThumbTrackPosition(m.WParam));
+								break;
 						}
 						//move is defined to whethter call the move action, it's defined in the above cases
 						if(move) 
@@ -324,6 +352,50 @@
 				SetScrollPos(this.Handle, SB_VERT, value, true);
 			}
 		}
+		/// <summary>
+		/// Gets the position the thumb is dragged to.
+		/// The high word of a WM_VSCROLL message carries only the low 16 bits of it, too few
+		/// once a file needs more scroll steps than that, so the scroll bar is asked first.
+		/// </summary>
+		/// <param name="wParam">the WM_VSCROLL message parameter</param>
+		/// <returns>the thumb position in scroll bar steps</returns>
+		private int GetThumbTrackPosition(IntPtr wParam) 
+		{
+			long pos = -1;
+			try
+			{
+				SCROLLINFO si = new SCROLLINFO();
+				si.cbSize = Marshal.SizeOf(typeof(SCROLLINFO));
+				si.fMask = SIF_TRACKPOS;
+				if(GetScrollInfo(this.Handle, SB_VERT, ref si)) 
+				{
+					pos = si.nTrackPos;
+				}
+			}
+			//GetScrollInfo may not be available, use the message itself then
+			catch
+			{}
+			if(pos < 0) 
+			{
+				//take the position with the low 16 bits from the message that lies nearest
+				// to where the thumb stood before, a drag moves it only a little per step
+				int low = (unchecked((int)wParam.ToInt64()) >> 16) & 0xFFFF;
+				long last = this.ScrollVPos;
+				pos = (last & ~0xFFFFL) | (long)low;
+				if(pos - last > 0x8000) 
+				{
+					pos -= 0x10000;
+				}
+				else if(last - pos > 0x8000) 
+				{
+					pos += 0x10000;
+				}
+			}
+			if(pos < this.scrollVerticalMinimum) pos = this.scrollVerticalMinimum;
+			if(pos > this.scrollVerticalMaximum) pos = this.scrollVerticalMaximum;
+			return (int)pos;
+		}
+
 		/// <summary>
 		/// Gets Currnt File Line Number
 		/// </summary>
@@ -394,7 +466,9 @@
 		private ScrollEventType GetScrollEventType(IntPtr wParam) 
 		{
 			ScrollEventType scrolltype = ScrollEventType.SmallDecrement;
-			switch(LoWord((int)wParam)) 
+			//the low 32 bits alone: a thumb position of 0x8000 or more in the high word
+			//takes a 64-bit wParam above the int range
+			switch(LoWord(unchecked((int)wParam.ToInt64()))) 
 			{
 				case SB_LINEUP:
 					scrolltype = ScrollEventType.SmallDecrement;
@@ -430,7 +504,8 @@
 			return scrolltype;
 		}
 		/// <summary>
-		/// Invokes appropriate vertical scroll handler
+		/// Invokes appropriate vertical scroll handler, as if the vertical scroll bar had been used.
+		/// A thumb drop shows the file from where the thumb stands now; a thumb track changes nothing.
 		/// </summary>
 		public void PerformScrollVertical(ScrollEventType type) 
 		{
@@ -439,6 +514,24 @@
 			{
 				return;
 			}
+			//a drag has nothing to load until the thumb is dropped
+			if(sb == SB_THUMBTRACK) 
+			{
+				return;
+			}
+			//a thumb request carries no position of its own, so take the thumb's present one
+			if(sb == SB_THUMBPOSITION) 
+			{
+				try
+				{
+					ScrollToThumb(this.ScrollVPos);
+				}
+				catch(Exception) 
+				{}
+				return;
+			}
+			//the other requests go the same way as those from the scroll bar
+			PostMessage(this.Handle.ToInt32(), WM_VSCROLL, sb, IntPtr.Zero);
 		}
 				
 		/// <summary>
@@ -503,6 +596,33 @@
 			}
 			catch(Exception) 
 			{}
+		}
+
+		/// <summary>
+		/// show the file from the place a thumb position stands for
+		/// </summary>
+		/// <param name="thumbPos">the thumb position in scroll bar steps</param>
+		private void ScrollToThumb(int thumbPos) 
+		{
+			if(thumbPos < this.scrollVerticalMinimum) thumbPos = this.scrollVerticalMinimum;
+			if(thumbPos > this.scrollVerticalMaximum) thumbPos = this.scrollVerticalMaximum;
+			//the scroll bar does not leave the thumb where it is dropped by itself
+			this.ScrollVPos = thumbPos;
+			long position = (long)thumbPos * scoll_dividator;
+			//the ends of the scroll bar stand for the ends of the file
+			if(thumbPos <= this.scrollVerticalMinimum || position <= 0) 
+			{
+				lineHandler(MoveItem.Home, null);
+			}
+			else if(thumbPos >= this.scrollVerticalMaximum || position >= file_size) 
+			{
+				lineHandler(MoveItem.End, null);
+			}
+			else 
+			{
+				FileLineInfo fli = new FileLineInfo(position, "");
+				lineHandler(MoveItem.ScrollMove, fli);
+			}
 		}
 
 		/// <summary>
